When a recording fails, users see the fixed text "Recording Error" and "Recording Error Message", which tells them nothing useful and can only be changed in code. Let designers set the title and message per scene in the Inspector, with the current wording as the default.

DisplayRecordingErrorPanel passes two string literals to ShowError on the panel's ErrorPanel: "Recording Error" and "Recording Error Message". The second reads like filler rather than advice. Because both are baked into the method, giving the user something helpful, such as a hint to check microphone permission, means changing and rebuilding the script. The component already takes its CommentsPanel reference through a serialized field under an Inspector header, so the wording can be set in the same place.

I add two private serialized strings under their own header and have the method pass those. The obvious alternative is to give DisplayRecordingErrorPanel title and message parameters, but it is public and takes no arguments, and it is probably hooked up to events in scenes or called from other scripts. Keeping its signature means none of those have to change, and the text stays with whoever lays out the scene. The message gets a TextArea because useful guidance tends to run longer than one line.

The initial values are the present literals. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing components go on showing "Recording Error" with "Recording Error Message" until someone edits them. With the message set to "Check that the microphone is enabled.", the present code still passes "Recording Error Message", while the new code passes the microphone text and leaves the title at "Recording Error". A field that is deliberately cleared passes an empty string; I leave that alone, since a designer may want a title with no message.

The program's calls to PreparePanelInstance and InitialiseComments are unaffected, as neither depends on the new fields. A test should pin down that a freshly added component passes the two default strings to the error panel, and that changing one field alters only the matching argument.

@@ -14,6 +14,16 @@
         [Header("Comments Manager Fields")]
         [SerializeField]
         private CommentsPanel _commentsPanel;
+
+        [Header("Recording Error Fields")]
+        [Tooltip("Title shown on the error panel when a recording fails.")]
+        [SerializeField]
+        private string _recordingErrorTitle = "Recording Error";
+
+        [Tooltip("Message shown on the error panel when a recording fails.")]
+        [TextArea]
+        [SerializeField]
+        private string _recordingErrorMessage = "Recording Error Message";
 
         /// <summary>
         /// Kept separate from InitialiseComments so the panel's instance can be prepared earlier.
@@ -58,9 +68,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the error panel with the recording error title and message set in the Inspector
+        /// </summary>
         public void DisplayRecordingErrorPanel()
         {
-            _commentsPanel.ErrorPanel.ShowError("Recording Error", "Recording Error Message");
+            _commentsPanel.ErrorPanel.ShowError(_recordingErrorTitle, _recordingErrorMessage);
         }
 
         #region Image
